Previewing invoices and starting corrections both open a separate window for every selected invoice. If someone selects a large part of the invoice list by accident, a preview opens dozens of PDF windows at once, or a long run of correction windows begins, one invoice at a time, and there is no way back except closing them. Before opening more than a reasonable number of windows, the app should ask the user to confirm. That limit should be adjustable and should be possible to switch off. Small selections should behave exactly as they do today.

Two commands in this view model turn a selection into one window per invoice. PreviewInvoice loops over the resolved summaries, asks KsefService for each PDF path and calls PreviewPDF for every path it finds. CreateInvoiceCorrection loops over the summaries, fetches and parses each invoice's XML, and awaits ShowCorrectionWindowAsync for each one. Neither checks how many invoices are selected. Whatever the list hands over is opened in full. A select-all followed by Preview therefore opens as many PDF viewers as there are rows, with no prompt and no way to cancel part-way. The only way out of a correction run is to cancel one of its windows.

The fix I want is a confirmation step between resolving the selection and opening anything, used only when the count goes over a limit. The class already has the building block. DeleteInvoice calls _dialogService.ShowConfirmationAsync with a title, a message and a confirm-button text, and treats false as "do nothing". I will call it the same way, so nothing new is needed from DialogService.

I will put the check in a small private helper rather than inline in both commands. It takes the count, a dialog title and a button text, and returns true when the action may go ahead. That is the case when the threshold is switched off, when the count is at or below the threshold, or when the user confirms. Each command can then bail out with a single early return, just as it already does for a null or empty selection. I considered putting the check in ProcessInvoiceAction. That is the wrong spot, because neither command goes through it, and the commands that do use it (the PDF and UPO saves) produce files, not windows. A prompt there would interrupt bulk exports, which are meant to be bulk.

The limit becomes a public settable int property with a default of 5. A public property rather than a constructor parameter keeps the existing construction paths working unchanged: MainWindowViewModel builds the instance with new and four arguments, and the tests build it through ActivatorUtilities.CreateInstance. Either can set the property afterwards if it wants a different limit. A value of zero or less turns the prompt off. That gives anyone who prefers the old behaviour a clean switch and avoids a confusing "prompt on every selection" state at zero.

Where the check sits matters. In PreviewInvoice it goes after the existing null and empty checks and before the try that sets IsBusy. The question is therefore asked while the UI is not marked busy, and refusing leaves IsBusy untouched. In CreateInvoiceCorrection it goes after the combined null-or-empty check and before the foreach. A refusal then returns before any XML is fetched, so there are no wasted KsefService calls. After a confirmation, both loops run exactly as now. Preview still reports a missing PDF and moves on. Correction still stops at the first fetch or parse error, or at the first window closed without saving.

Example inputs, with the default of 5. Selecting 3 invoices and choosing Preview: today three PDFs open, and with the new lines three PDFs open and no dialog appears, because 3 is not greater than 5. Selecting exactly 5 gives the same result, since the comparison is count <= threshold. Selecting 12 and choosing Preview: today twelve viewers open at once. With the new lines a confirmation dialog appears whose message includes the count 12. Cancelling returns with nothing opened, and confirming opens all twelve as before. With the property set to 0, a selection of 12 opens twelve windows with no question, which matches today's behaviour exactly.

The message text states the count so the user can see why they are being asked, in the same way that DeleteInvoice puts the count in its plural prompt. The two commands pass their own titles and button labels. This keeps the dialogs in line with their error titles, "Błąd podglądu" and "Błąd wystawiania korekty", without the helper knowing which command called it.

I am leaving PrintInvoice alone on purpose. Several selected invoices are merged into one PDF and produce a single print dialog, so there is no flood of windows to guard against. SaveExportList, SaveInvoiceXml, SaveInvoicePdf and SaveInvoiceUpo write files and open no windows per invoice, so they stay as they are. DeleteInvoice already confirms every deletion. The header comment lists what the commands do, so I will add a sentence saying that preview and correction confirm large selections, to keep it accurate.

For tests, the behaviour to pin down has three parts. With a fake DialogService that returns false from the confirmation, a selection larger than the threshold must reach neither GetInvoicePdfPath nor GetInvoiceXml, and IsBusy must stay false. With the confirmation returning true, every invoice must be processed, the same as without the prompt. A selection at or below the threshold, or any selection with the threshold at 0, must never call ShowConfirmationAsync at all. Whether DialogService can be replaced in the existing test provider still has to be checked. The current tests resolve the view model from an IServiceProvider, so it is probably a matter of registering a substitute.

No caller has to change. The constructor signature, the generated command names and SaveExportList are untouched. The only visible difference is the new dialog, and it appears only when a selection is larger than the limit and only for preview and correction.

@@ -5,7 +5,8 @@
  * commands follow one pattern, which ProcessInvoiceAction captures: resolve the selection, stop on
  * null or empty, raise IsBusy, run the work, report any exception through DialogService and clear
  * IsBusy in a finally block. GetSelection shows conversion errors itself and returns null, so
- * callers can simply return.
+ * callers can simply return. Preview and correction, which open one window per invoice, first
+ * ask the user to confirm when the selection is larger than WindowPromptThreshold.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,6 +37,12 @@
         /// </summary>
         [ObservableProperty] private bool _isBusy = false;
 
+        /// <summary>
+        /// Number of selected invoices above which preview and correction ask for confirmation
+        /// before opening one window per invoice. Zero or less switches the prompt off.
+        /// </summary>
+        public int WindowPromptThreshold { get; set; } = 5;
+
         public InvoiceActionsViewModel(KsefService ksefService, DocumentActionService documentActionService, DialogService dialogService, SentInvoiceStore sentInvoiceStore)
         {
             this._ksefService = ksefService ?? throw new ArgumentNullException(nameof(ksefService));
@@ -60,6 +67,22 @@
                 await _dialogService.ShowErrorAsync("Błąd", ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Asks before an action opens one window per invoice for a large selection. Returns true
+        /// when the action may go on: the prompt is switched off, the count is within
+        /// WindowPromptThreshold, or the user confirms.
+        /// </summary>
+        private async Task<bool> ConfirmManyWindows(int count, string title, string confirmText)
+        {
+            if (WindowPromptThreshold <= 0 || count <= WindowPromptThreshold)
+            {
+                return true;
+            }
+
+            var message = $"Wybrano {count} faktur. Czy na pewno chcesz otworzyć osobne okno dla każdej z nich?";
+            return await _dialogService.ShowConfirmationAsync(title, message, confirmText);
         }
 
         [RelayCommand]
@@ -160,6 +183,9 @@
             var selectedList = await GetSelection(selectedItems);
             if (selectedList == null || selectedList.Count == 0) return;
 
+            // A large selection is confirmed first; refusing returns before any XML is fetched.
+            if (!await ConfirmManyWindows(selectedList.Count, "Wystaw korekty", "Kontynuuj")) return;
+
             // Opens one correction window per selected invoice in turn; each invoice's XML is
             // fetched by KSeF number and parsed into a correction view model before its window
             // opens.
@@ -281,6 +307,8 @@
             var selectedList = await GetSelection(selectedItems);
             if (selectedList == null) return;
             if (selectedList.Count == 0) return;
+            // A large selection is confirmed before IsBusy is raised, so refusing changes nothing.
+            if (!await ConfirmManyWindows(selectedList.Count, "Podgląd faktur", "Otwórz")) return;
 
             try
             {
